When the stationary machine page opens, encoder types and speed resolution are taken over from the connected values, and all the page learns is that something differs. It cannot tell the user whether encoder 1, encoder 2 or the resolution changed, or what the setting was before. A stored propagation delay for motion 2 can also be set to 0 without anyone being told. Make available which of these settings the takeover altered, with the earlier encoder types and resolution, so the user can check the right ones. The existing overall indication must keep its present meaning.

The preparation step reads the stored Encoder1, Encoder2 and SpeedAquesitionResolution into locals, overwrites the parameters from the connected values, and then compares old with new. All three comparisons sit in one condition, and the only outcome is that IsEncoderConfigDifferent becomes false when every one of them matches. The knowledge of which comparison failed exists for a moment and is thrown away. The earlier values go with it, because they live only in locals and the parameters already hold the new ones.

That matters because of who reads the flag. SmStationaryMachineVM tests IsEncoderConfigDifferent together with _showEncoderChangedDialog, so the flag probably decides whether the user is told about a changed encoder setup. With a single bool, such a message can only say that something is different. In a safety configuration, the user should be able to see that it was encoder 2, and that it used to be Other, without hunting through the page.

There is a second, quieter loss. When neither encoder is Ssi, SignalProgagationDelayOfMotion2 is set to 0 unconditionally. If a delay of 5 was stored, it is gone, and nothing in the comparison looks at it. With both encoders already Other and the resolution unchanged, the overall flag even says that nothing is different while the delay has just been wiped. I want that to be detectable as well.

The plan is to keep the results where they are computed. I add one bool each for encoder 1, encoder 2 and the resolution, three properties with the previous values, and one bool for a discarded delay. All have private setters, since only the preparation step can know them. The alternative of letting the view model compare for itself does not work: by the time it holds the object, the parameters have been overwritten, and it would have to repeat the mapping rules from connected values. A ready-made message string is also wrong here, because wording belongs to the dialog and probably to its translations.

IsEncoderConfigDifferent itself has to stay as it is, including its public setter. A wizard test creates the object with FormatterServices.GetUninitializedObject and assigns true to the property, so making it computed would break that line. I therefore keep the existing branch that sets it to false and only express its condition through the three new bools. Not different, and not different, and not different is exactly the old conjunction of three Equals calls, with the same operands, so the flag comes out the same for every input. The new properties simply hold their defaults on such an uninitialized object. I note in their comments that they describe the takeover, so a later assignment to the overall flag does not alter them.

The discarded delay must not feed into the overall flag. It would be tempting to add it, but then a page that opens without a difference today would start reporting one. I leave it as a separate fact and say so next to the condition. The check has to be made immediately before the assignment of 0, otherwise it would always see 0. It stays false when an Ssi encoder is present, because then the branch is not entered and the delay is left alone by it.

Take stored Encoder1 Ssi, Encoder2 Other and resolution 4, with connected values that map to Other, Other and 4, and a stored delay of 5. Today the first Equals fails, IsEncoderConfigDifferent stays true, and that is all a caller gets. With the change the flag is still true, but IsEncoder1Different is true, the encoder 2 and resolution bools are false, PreviousEncoder1 is Ssi, and IsPropagationDelayDiscarded is true, since 5 is not 0.

The resolution has a wrinkle: a stored 0 is read as 1 before anything is compared. With stored 0 and connected 1, the comparison sees 1 against 1 and reports no difference, both now and afterwards. With stored 0 and connected 4 it reports a difference, and the previous resolution then reads 1, not 0. I prefer that over exposing the raw 0, because the reported old value should be the one that the comparison used. The property comment states it so that nobody is surprised.

I expose the previous encoder types and resolution but only a bool for the delay. The dialog can say that the delay was reset and needs checking. I do not want to settle on a type for the old number here, as the lines only tell me that it accepts 0. The view model is untouched by this, so showing the new details in the dialog remains a follow-up there.

Tests should pin each bool on its own: change only encoder 1, only encoder 2, only the resolution, and check that exactly one is true and the overall flag is true. One case with nothing changed should give all false. The stored 0 against connected 1 and connected 4 cases belong there too, with a previous resolution of 1 in both. For the delay, I would check 5 with no Ssi encoder, 0 with no Ssi encoder, and 5 with one Ssi encoder; only the first is a discard, and with otherwise equal settings the overall flag must still be false.

@@ -1,7 +1,8 @@
 /*
  * Ties a stationary-machine element to three companion elements (scc, sdm, ss) and their in/out
  * parameter blocks. The constructor derives encoder types and resolution from the connected values
- * and records whether that changed anything. It then builds four rule sets through
+ * and records whether that changed anything and which values were affected. It then builds four
+ * rule sets through
  * FactoryFunctions and subscribes to the expert-mode change and the static adopt-all event. Both
  * events push proposed values into the companion elements through the value mergers, as does
  * Dispose when expert mode is off. Dispose removes both subscriptions and releases all four rule
@@ -97,6 +98,40 @@
     }
 
     public bool IsEncoderConfigDifferent { get; set;  }
+
+    // The following properties describe what the takeover of the connected values did. They are set
+    // once during preparation and do not follow later assignments to IsEncoderConfigDifferent.
+
+    /// <summary>
+    /// True when the type of encoder 1 was changed by the connected value.
+    /// </summary>
+    public bool IsEncoder1Different { get; private set; }
+
+    /// <summary>
+    /// True when the type of encoder 2 was changed by the connected value.
+    /// </summary>
+    public bool IsEncoder2Different { get; private set; }
+
+    /// <summary>
+    /// True when the speed resolution was changed by the connected value.
+    /// </summary>
+    public bool IsSpeedAquesitionResolutionDifferent { get; private set; }
+
+    /// <summary>
+    /// True when a propagation delay of motion 2 other than 0 was reset, because no Ssi encoder is
+    /// connected. This alone does not make IsEncoderConfigDifferent true.
+    /// </summary>
+    public bool IsPropagationDelayDiscarded { get; private set; }
+
+    public GlbUI_ParametersEncoder1Values PreviousEncoder1 { get; private set; }
+
+    public GlbUI_ParametersEncoder2Values PreviousEncoder2 { get; private set; }
+
+    /// <summary>
+    /// The resolution used for the comparison, so a stored 0 is reported as 1.
+    /// </summary>
+    public double PreviousSpeedAquesitionResolution { get; private set; }
+
     private void PrepareStationaryMachine()
     {
       GlbUI_ParametersEncoder1Values encoderValue1 = _stationaryMachineFE.Parameters.Encoder1.Value;
@@ -105,6 +140,11 @@
       // connected 1 counts as unchanged.
       double resolution = _stationaryMachineFE.Parameters.SpeedAquesitionResolution.Value == 0 ? 1: _stationaryMachineFE.Parameters.SpeedAquesitionResolution.Value;
 
+      // Kept for callers, because the parameters themselves are overwritten below.
+      PreviousEncoder1 = encoderValue1;
+      PreviousEncoder2 = encoderValue2;
+      PreviousSpeedAquesitionResolution = resolution;
+
       // A connected Ssi encoder maps to Ssi; every other connected value maps to Other.
       _stationaryMachineFE.Parameters.Encoder1.Value = _stationaryMachineFE.Parameters.ConnectedEncoder1.Value == GlbUI_ParametersConnectedEncoder1Values.Ssi ? GlbUI_ParametersEncoder1Values.Ssi : GlbUI_ParametersEncoder1Values.Other;
       _stationaryMachineFE.Parameters.Encoder2.Value = _stationaryMachineFE.Parameters.ConnectedEncoder2.Value == GlbUI_ParametersConnectedEncoder2Values.Ssi ? GlbUI_ParametersEncoder2Values.Ssi : GlbUI_ParametersEncoder2Values.Other;
@@ -119,15 +159,20 @@
       if (_stationaryMachineFE.Parameters.Encoder1.Value != GlbUI_ParametersEncoder1Values.Ssi
           && _stationaryMachineFE.Parameters.Encoder2.Value != GlbUI_ParametersEncoder2Values.Ssi)
       {
+        // Has to be read before the stored delay is overwritten.
+        IsPropagationDelayDiscarded = _stationaryMachineFE.Parameters.SignalProgagationDelayOfMotion2.Value != 0;
         _stationaryMachineFE.Parameters.SignalProgagationDelayOfMotion2.Value = 0;
       }
       
 
       // Compares the values captured before normalization with the results; e.g. Encoder1 was
-      // Other and connected is Ssi, so the flag stays true.
-      if (encoderValue1.Equals(_stationaryMachineFE.Parameters.Encoder1.Value) &&
-          encoderValue2.Equals(_stationaryMachineFE.Parameters.Encoder2.Value) &&
-          resolution.Equals(_stationaryMachineFE.Parameters.SpeedAquesitionResolution.Value))
+      // Other and connected is Ssi, so IsEncoder1Different is set and the overall flag stays true.
+      IsEncoder1Different = !encoderValue1.Equals(_stationaryMachineFE.Parameters.Encoder1.Value);
+      IsEncoder2Different = !encoderValue2.Equals(_stationaryMachineFE.Parameters.Encoder2.Value);
+      IsSpeedAquesitionResolutionDifferent = !resolution.Equals(_stationaryMachineFE.Parameters.SpeedAquesitionResolution.Value);
+
+      // A discarded propagation delay is reported separately and does not count here.
+      if (!IsEncoder1Different && !IsEncoder2Different && !IsSpeedAquesitionResolutionDifferent)
       {
         IsEncoderConfigDifferent = false;
       }
